The EGRID tests only ever run with the prefix 1234, so code that ignored the stored prefix and always used that value would still pass. They should show that the prefix in the settings reaches the EGRID, both for a property with its own counter and for one that takes its counter from the sequence. Also uncovered: two properties drawing from the sequence one after the other, an EGRID that exists when the prefix is changed later, and a property that already has an EGRID while the settings are missing. Every existing check must stay.

SetEgridSettings writes the literal "1234" as prefix together with the counter range 1 to 999999, and it takes no argument. Every EGRID test that needs settings therefore runs with the same prefix. The two tests that compare a freshly created EGRID, CH727777018934 for property 10 and CH787701897777 for property 12, differ only in the counter. Nothing in them separates code that reads the stored prefix from code that has 1234 built in.

The natural way to close this is to let the helper take the prefix, with "1234" as its default. Tests that call it with no argument keep exactly the settings they have now, including the one that opens the admin page. I considered writing a second prefix directly through Settings in the new cases, but that would repeat the EgrisSettings keys next to a helper that exists to hide them. The counter range stays fixed, because I have no firm ground for what should happen at its limits.

The expected values have to come from the rule the tests already describe: each digit plus 7 modulo 10, pairs reordered by the last digit, then a modulo 97 check. For 1234 and 000005 the digits become 8901777772, so the pairs are 89, 01, 77, 77 and 72. The present result puts them as 72, 77, 77, 01, 89. That number, 7277770189, leaves 63 modulo 97, and 97 minus 63 is the 34 at the end of CH727777018934.

With the prefix 4321 and the same counter, the digits become 1098777772. The last digit is still 2, so the order is the same: 72, 77, 77, 98, 10. The number 7277779810 leaves 81 modulo 97, which gives the check 16 and the EGRID CH727777981016. Under the present helper this input cannot be tried at all; with a prefix argument it becomes a second case of the same test. If the prefix were ignored, that case would get CH727777018934 and fail.

The sequence test works the same way. For 1234 and 000001 the digits are 8901777778, and the expected value orders them as 78, 77, 01, 89, 77. The remainder is 20 and the check 77, which agrees with CH787701897777. For 4321 the order gives 7877981077, whose remainder is 74, so the check is 23 and the EGRID CH787798107723. The two middle pairs are both 77 in all of these inputs, so I do not need to know which of them lands where.

That limit decides which prefixes and counters I can use. A counter ending in another digit would need an order that these examples do not show, and I do not want to guess a literal. A prefix such as 1243 would give a check below ten, where the expected text depends on zero padding that the existing values do not show either. 4321 avoids both questions and moves both prefix pairs, so a swapped or dropped pair also shows up.

The sequence has a second gap. The present test inserts one property without a counter and checks the first value. A generator that kept handing out 000001 would pass it. I want two such properties, 12 and 13, to be given EGRIDs in turn after the switch to the LM schema. Property 12 must still get CH787701897777, and property 13 must get something different. Since EGRIDs are meant to identify properties, a duplicate is the failure that matters most here.

For property 13 I cannot state the full text, because the next counter probably ends in 2 and its pair order is not documented in these tests. Being merely different is a weak check on its own, since null is different too. So I add a small assertion that the value starts with "CH" and that the ten digits after it plus the check number at the end are divisible by 97. For CH727777018934 that is 63 plus 34, which is 97. I also apply it to the known values of property 10, so the assertion itself is exercised on EGRIDs whose text is fixed.

An existing EGRID is covered for property 11, which has one from the start. It is not covered for an EGRID that the button itself created earlier. The interesting moment is after the prefix changes: pressing the button again must not renumber the property. The new test creates CH727777018934 with 1234, stores 4321 and presses again. It expects the same text and the "Egrid Warning Egrid Exists" message. It also checks that the message is absent after the first press, so the warning can only come from the second.

The test without settings only looks at property 10, whose EGRID is null before and after. Running it for property 11 as well shows that a disabled button leaves CH0000000001 alone. I also assert that the warning does not appear, because a disabled button should not run its action and warn about the result. This rests on the button being disabled because of the settings alone, which the present test name says and which probably does not depend on the property. The null expectation for property 10 stays as strict as before, since comparing with a null string accepts only null.

Some comments have to follow. The one in the helper should speak of the given prefix, the one above the first expected value can no longer name 1234 alone, and the overview at the top should say that the prefix can be chosen. Test names stay, so the reports read the same apart from the case arguments.

Nothing outside the EGRID tests needs to move. Another test class uses LandCHTests to find the assembly that embeds LandCH049.sql, and the class name and its visibility are untouched, so that keeps working. No product code is involved; if one of the new cases fails, it points at the EGRID creation and should be looked at there rather than softened here.

@@ -5,7 +5,8 @@
  * state checks and perimeter drawing. Tests drive the host with commands and read results from
  * feature attributes, from output, or from written files. SetEgridSettings and
  * InstallLandCHDataModel set up the settings and the data model row the EGRID and job table tests
- * need. The whole SQL script runs as one command in the constructor.
+ * need; SetEgridSettings takes the prefix for tests that want another one than 1234. The whole SQL
+ * script runs as one command in the constructor.
  */
 using System.IO;
 using System.Linq;
@@ -91,26 +92,40 @@
             Assert.Equal("Oberdorfstrasse", LabelText(2));
         }
 
-        private void SetEgridSettings()
+        private void SetEgridSettings(string prefix = "1234")
         {
             var settings = session.Document.Settings;
-            // Writes the prefix and the counter range 1 to 999999 at node level. The EGRID tests
-            // need these to create anything.
-            settings.Write(EgrisSettings.ItemThema, EgrisSettings.ItemKeyPrefix, Dependency.Node, "1234");
+            // Writes the given prefix and the counter range 1 to 999999 at node level. The EGRID
+            // tests need these to create anything.
+            settings.Write(EgrisSettings.ItemThema, EgrisSettings.ItemKeyPrefix, Dependency.Node, prefix);
             settings.Write(EgrisSettings.ItemThema, EgrisSettings.ItemKeyMinRange, Dependency.Node, 1);
             settings.Write(EgrisSettings.ItemThema, EgrisSettings.ItemKeyMaxRange, Dependency.Node, 999999);
         }
 
         private string Egrid(long fid) => Connection.FeatureClasses["LM_OW_PROPERTY"].GetFeature(fid).Attributes["EGRIS_EGRID"].ValueString;
 
-        [Fact]
-        public void TheEgridButtonGivesAPropertyTheEgridOfItsPrefixAndCounter()
-        {
-            SetEgridSettings();
+        /// <summary>
+        /// Asserts the mod 97 check of an EGRID: the ten digits after "CH" and the check number at
+        /// the end add up to a multiple of 97.
+        /// </summary>
+        private static void AssertEgridCheck(string egrid)
+        {
+            Assert.StartsWith("CH", egrid);
+            Assert.Equal(0L, (long.Parse(egrid.Substring(2, 10)) + long.Parse(egrid.Substring(12))) % 97);
+        }
+
+        [Theory]
+        [InlineData("1234", "CH727777018934")]
+        [InlineData("4321", "CH727777981016")]
+        public void TheEgridButtonGivesAPropertyTheEgridOfItsPrefixAndCounter(string prefix, string egrid)
+        {
+            SetEgridSettings(prefix);
             Assert.True(session.Execute("FORM LM_OW_PROPERTY 10 $APICREATEEGRID"));
 
-            // 1234 000005, each digit + 7 mod 10, pairs reordered by the last digit, mod 97 check.
-            Assert.Equal("CH727777018934", Egrid(10));
+            // The prefix and 000005, each digit + 7 mod 10, pairs reordered by the last digit, mod
+            // 97 check.
+            Assert.Equal(egrid, Egrid(10));
+            AssertEgridCheck(Egrid(10));
         }
 
         [Fact]
@@ -125,29 +140,49 @@
             Assert.Contains("Egrid Warning Egrid Exists", output.ToString());
         }
 
-        [Fact]
-        public void WithoutValidEgridSettingsTheButtonIsDisabledAndCreatesNothing()
+        [Theory]
+        [InlineData(10L, null)]
+        [InlineData(11L, "CH0000000001")]
+        public void WithoutValidEgridSettingsTheButtonIsDisabledAndCreatesNothing(long fid, string egrid)
         {
             // Without SetEgridSettings the button is shown disabled. The FORM command still
-            // succeeds and the EGRID stays null.
-            Assert.True(session.Execute("FORM LM_OW_PROPERTY 10 $APICREATEEGRID"));
-
-            Assert.Null(Egrid(10));
+            // succeeds and the EGRID stays as it was, without the warning of an existing one.
+            Assert.True(session.Execute($"FORM LM_OW_PROPERTY {fid} $APICREATEEGRID"));
+
+            Assert.Equal(egrid, Egrid(fid));
+            Assert.DoesNotContain("Egrid Warning Egrid Exists", output.ToString());
             Assert.Contains("$APICREATEEGRID = Egrid Create Button Name (disabled)", output.ToString());
         }
 
-        [Fact]
-        public void OnAnOracleSchemaAPropertyWithoutCounterGetsTheSequencesNextCounter()
-        {
-            SetEgridSettings();
+        [Theory]
+        [InlineData("1234", "CH787701897777")]
+        [InlineData("4321", "CH787798107723")]
+        public void OnAnOracleSchemaAPropertyWithoutCounterGetsTheSequencesNextCounter(string prefix, string egrid)
+        {
+            SetEgridSettings(prefix);
             // Property 12 is inserted without a counter, so after the switch to the LM Oracle
             // schema its counter comes from the sequence.
             Sql("INSERT INTO LM_OW_PROPERTY (FID, PROPERTY_NUMBER) VALUES (12, '125')");
             Assert.True(session.Execute("ORACLESCHEMA LM"));
             Assert.True(session.Execute("FORM LM_OW_PROPERTY 12 $APICREATEEGRID"));
 
-            // 1234 000001: the sequence's first value.
+            // The prefix and 000001: the sequence's first value.
+            Assert.Equal(egrid, Egrid(12));
+        }
+
+        [Fact]
+        public void TwoPropertiesWithoutCounterGetDifferentEgridsFromTheSequence()
+        {
+            SetEgridSettings();
+            Sql("INSERT INTO LM_OW_PROPERTY (FID, PROPERTY_NUMBER) VALUES (12, '125'), (13, '126')");
+            Assert.True(session.Execute("ORACLESCHEMA LM"));
+            Assert.True(session.Execute("FORM LM_OW_PROPERTY 12 $APICREATEEGRID"));
+            Assert.True(session.Execute("FORM LM_OW_PROPERTY 13 $APICREATEEGRID"));
+
+            // Property 12 takes the sequence's first value, so property 13 gets a later one.
             Assert.Equal("CH787701897777", Egrid(12));
+            Assert.NotEqual(Egrid(12), Egrid(13));
+            AssertEgridCheck(Egrid(13));
         }
 
         [Fact]
@@ -171,6 +206,21 @@
             Assert.Contains("Egrid Settings Saved", output.ToString());
             // The filter is stored as an FID list; only property 11 falls in the range.
             Assert.Equal("FID in (11)", dialog.Filter);
+        }
+
+        [Fact]
+        public void AChangedPrefixLeavesTheEgridThatIsThere()
+        {
+            SetEgridSettings();
+            Assert.True(session.Execute("FORM LM_OW_PROPERTY 10 $APICREATEEGRID"));
+            Assert.DoesNotContain("Egrid Warning Egrid Exists", output.ToString());
+
+            SetEgridSettings("4321");
+            Assert.True(session.Execute("FORM LM_OW_PROPERTY 10 $APICREATEEGRID"));
+
+            // The EGRID of the old prefix 1234 stays, and only the second click warns.
+            Assert.Equal("CH727777018934", Egrid(10));
+            Assert.Contains("Egrid Warning Egrid Exists", output.ToString());
         }
 
         /// <summary>
